The site walk tests say little about the recorded video once it has been uploaded. The upload is only checked for one length, which gives two parts, so a video that fits in one part and a video with a part in the middle are never tried. The walk sent from its outbox row is checked for its start and end only, so it could reach the server with no video and still pass. Please cover a one-part and a three-part video as well, and check on both routes that the server holds the complete video in the expected number of parts.

The main site walk test sets the camera's video to 10484320 + 5000 bytes, transfers the walk, and then asserts that the server has exactly two file names whose contents, joined in order, equal what the camera holds. That is a good check, but it is made for a single length. Everything the tests know about splitting a video comes from that one number.

The outbox test is weaker still. It records a walk, fails to reach the camera in airplane mode, reopens the walk from its row, moves its end and presses "Transfer video". After the outbox is empty it reads the single walk on the server and compares the rounded start and end, (5, 5) and (22, 8). Nothing there looks at the file names or the parts, although fetching and sending the video is the point of that button.

The consequence is easy to see with an example. Suppose the outbox route commits the walk with an empty list of file names. Under the present assertions the walk exists, its ends are (5, 5) and (22, 8), and the test passes. With the video checked there too, the expected count of 2 meets an actual count of 0 and the test fails at once.

The length matters for a different reason. Two parts are a first and a last, with nothing between them. An upload that mishandles a middle part, by skipping it or by giving it the name of a neighbour, behaves perfectly at 10489320 bytes. At the other end, a video that fits in one part is the case where splitting should not happen at all, and a stray empty trailing part would be the likely mistake.

So I want three lengths in total: 10479320 bytes for one part, the present 10489320 for two, and 20973640 for three. They are all expressed against the 10484320 that the main test already uses, which I give a name so that the relation is readable. I infer from the two-part result that a part holds about that much; I do not know the exact limit from these lines, so each length stays 5000 bytes away from a multiple. A case exactly on the multiple would be attractive, but it would be a guess about the limit rather than a check of behaviour.

For the new lengths I prefer a separate theory to turning the main test into one. The main test goes on to filter the drawing, open the walk's viewer and step to its next frame, and none of that should depend on how long the video is. Repeating it for every length would cost time and blur what a failure means. The theory records, saves, transfers and checks the video, and stops there.

That leaves the transfer steps wanted in three tests: waiting for the popup to report every file downloaded and pressing "Done". The main and outbox tests already spell out the same two steps, so I move them into a small helper. The steps around them differ. From the site walk page one presses "Transfer SiteWalks" and waits for the modal stack to empty, while from the outbox row one presses "Transfer video" and goes straight to waiting for the outbox. A second helper covers the first route only, and the outbox test keeps its own button and its own wait.

The video check becomes a helper as well, taking the app and the expected number of parts. It looks up the project's single walk itself instead of receiving it, which keeps each call short and also means that it insists on there being only one walk. It has to be an instance method, because the bytes to compare with come from the camera that belongs to the test instance.

Inside it I keep both present assertions, the count and the joined bytes, and add two that matter once there are more parts. Every name must be different, and no part may be empty. The joined comparison alone can miss an empty part, since it contributes no bytes. The count would usually reveal it, but a failure that says which part is empty is more useful than one that only says a number is off.

I considered asserting the size of each part too, for instance that all but the last are equally long. Nothing in the present tests promises that, and the server only needs the parts to join up in order. Pinning it would make the tests fail on a harmless change of the split, so I leave it out.

The outbox test needs one more thing to make its check worthwhile. It does not set a video length today, so how many parts it would produce depends on the camera stand-in's default. I set the same two-part length as in the main test before recording. Then the expected count is explicit, and this route also has to put a split video together. Its existing comparison of the start and the moved end stays, and its summary now says that the whole video is expected as well.

In the main test the order of events does not change: transfer, fetch, "Done", the modal stack emptying, the outbox emptying, then the assertions. The check that the next walk starts at (20, 7) still comes before the transfer. The walk is still read from the server afterwards, because its ends, its metadata and its path are used further down. Only the local variables for the project and the video go away, since the helper now does that part.

Each theory case starts its own camera, because the field is initialised with the test instance, so a length set in one case should not carry over to the next. The single camera file that the helper insists on therefore holds for each case. I also wait for the label "1 pending transfer" before transferring, as the main test does, so that a case does not press the transfer button while the walk is still being saved.

The thing I still have to check is time. The three-part case moves roughly twice the bytes of the present one, first from the camera and then to the server, and the waiting helper probably has a time limit. If it proves tight, that should be dealt with in the wait and not by shrinking the video, because below two full parts there is no middle part left to test. No application code is involved, and no existing assertion is dropped or loosened.

@@ -33,6 +33,9 @@
 	public class CaptureServerTests : IDisposable
 	{
 		const int Project = 1002;
+		// About what one uploaded part of a site walk's video holds; the tests' videos stay 5000 bytes clear of its
+		// multiples.
+		const int PartLength = 10484320;
 		readonly string cameraAddress = SharedOscClient.CameraAddress;
 		readonly OscCameraServer camera = OscCameraServer.Start(0);
 
@@ -66,6 +69,41 @@
 		}
 
 		static byte[] Uploaded(LocalServerApp app, APP_CaptureItem item) => app.Server.Data.UploadSlots[item.ImageURL.Split('/').Last()].Data;
+
+		/// <summary>
+		/// The project's only site walk has the camera's only video on the server: in <paramref name="parts"/> parts, each
+		/// with its own name and none of them empty, which joined in their order are the video.
+		/// </summary>
+		void AssertVideo(LocalServerApp app, int parts)
+		{
+			var video = Assert.Single(camera.Files).Data;
+			var project = app.Server.Data.FindProject(Project);
+			var walk = Assert.Single(project.SiteWalks);
+			var uploaded = project.SiteWalkParts[walk.Guid];
+			Assert.Equal(parts, walk.FileNames.Count);
+			Assert.Equal(parts, walk.FileNames.Distinct().Count());
+			Assert.All(walk.FileNames, name => Assert.NotEmpty(uploaded[name]));
+			Assert.Equal(video, walk.FileNames.SelectMany(name => uploaded[name]).ToArray());
+		}
+
+		/// <summary>The transfer popup, once open: the video fetched from the camera, then Done.</summary>
+		static async Task FetchVideo(LocalServerApp app)
+		{
+			await LocalServerApp.Until(() => (LocalServerApp.Top.BindingContext as TransferSiteWalkViewModel)?.FinishedDownloadingAllFiles == true, "the video to be fetched");
+			await LocationTests.TapWhenShown(app, "Done");
+		}
+
+		/// <summary>
+		/// The site walk page's "Transfer SiteWalks", after the walk was saved: its video fetched, the page closed and the
+		/// walk sent by the outbox.
+		/// </summary>
+		static async Task TransferWalk(LocalServerApp app)
+		{
+			await LocationTests.TapWhenShown(app, "Transfer SiteWalks");
+			await FetchVideo(app);
+			await LocalServerApp.Until(() => LocalServerApp.MainPage.Navigation.ModalStack.Count == 0, "the site walk to close");
+			await Sent<CaptureSiteWalkAction>();
+		}
 
 		/// <summary>
 		/// A new site walk from the start: A-100 opened on the Locations tab; Home → New registration → SiteWalk → New
@@ -261,24 +299,17 @@
 		{
 			using var app = new LocalServerApp();
 			await app.OpenProject(Project);
-			camera.VideoLength = 10484320 + 5000;
+			camera.VideoLength = PartLength + 5000;
 			var page = await RecordedWalk(app);
 			var viewModel = (CaptureSiteWalkViewModel)page.BindingContext;
 
 			await LocationTests.TapWhenShown(app, "Save and continue SiteWalk");
 			await LocalServerApp.Until(() => viewModel.PendingLabel == "1 pending transfer" && viewModel.EndLocation == null, "the walk to be saved and the next to start");
 			Assert.Equal((20, 7), ((int)Math.Round(viewModel.StartLocation.MapPosition.Value.X), (int)Math.Round(viewModel.StartLocation.MapPosition.Value.Y)));
-			await LocationTests.TapWhenShown(app, "Transfer SiteWalks");
-			await LocalServerApp.Until(() => (LocalServerApp.Top.BindingContext as TransferSiteWalkViewModel)?.FinishedDownloadingAllFiles == true, "the video to be fetched");
-			await LocationTests.TapWhenShown(app, "Done");
-			await LocalServerApp.Until(() => LocalServerApp.MainPage.Navigation.ModalStack.Count == 0, "the site walk to close");
-			await Sent<CaptureSiteWalkAction>();
-
-			var video = Assert.Single(camera.Files).Data;
-			var project = app.Server.Data.FindProject(Project);
-			var walk = Assert.Single(project.SiteWalks);
-			Assert.Equal(2, walk.FileNames.Count);
-			Assert.Equal(video, walk.FileNames.SelectMany(name => project.SiteWalkParts[walk.Guid][name]).ToArray());
+			await TransferWalk(app);
+
+			AssertVideo(app, 2);
+			var walk = Assert.Single(app.Server.Data.FindProject(Project).SiteWalks);
 			Assert.Equal(((5, 5), (20, 7)), (((int)Math.Round(walk.Start.MapU), (int)Math.Round(walk.Start.MapV)), ((int)Math.Round(walk.End.MapU), (int)Math.Round(walk.End.MapV))));
 			var metadata = MiraTro.Shared.SiteWalkMetadata.FromJson(walk.MetadataJson);
 			Assert.Equal(("30", "12345678", ".MP4"), (metadata.Fps, metadata.SerialNumber, metadata.FileExtension));
@@ -304,15 +335,39 @@
 		}
 
 		/// <summary>
+		/// Job 14 with other lengths of the video than the two parts above: one that fits in a single part is not split,
+		/// and one with a part between its first and its last arrives with all three, in their order.
+		/// </summary>
+		[Theory]
+		[InlineData(PartLength - 5000, 1)]
+		[InlineData(2 * PartLength + 5000, 3)]
+		public async Task SiteWalkVideoArrivesWholeInAsManyPartsAsItsLengthTakes(int videoLength, int parts)
+		{
+			using var app = new LocalServerApp();
+			await app.OpenProject(Project);
+			camera.VideoLength = videoLength;
+			var page = await RecordedWalk(app);
+			var viewModel = (CaptureSiteWalkViewModel)page.BindingContext;
+
+			await LocationTests.TapWhenShown(app, "Save and continue SiteWalk");
+			await LocalServerApp.Until(() => viewModel.PendingLabel == "1 pending transfer" && viewModel.EndLocation == null, "the walk to be saved");
+			await TransferWalk(app);
+
+			AssertVideo(app, parts);
+		}
+
+		/// <summary>
 		/// Job 14 offline: saved in airplane mode, the walk's video can't be fetched ("No connection", transfer later), so
 		/// the walk waits in the outbox. Back online, its row in More → Outbox opens it; its end is moved and the page's
-		/// "Transfer video" fetches the video and sends the walk: the server has it from its start to its new end.
+		/// "Transfer video" fetches the video and sends the walk: the server has it from its start to its new end, with
+		/// the whole video in two parts.
 		/// </summary>
 		[Fact]
 		public async Task SiteWalkWaitingInTheOutboxIsChangedAndSentFromItsRow()
 		{
 			using var app = new LocalServerApp();
 			await app.OpenProject(Project);
+			camera.VideoLength = PartLength + 5000;
 			await RecordedWalk(app);
 			Android.Net.ConnectivityManager.AirplaneMode = true;
 			await LocationTests.TapWhenShown(app, "Save and continue SiteWalk");
@@ -332,10 +387,10 @@
 			var reopened = (CaptureSiteWalkPage)LocalServerApp.Top;
 			await ChooseOnTheDrawing(app, reopened, "EndLocationFrame", 22, 8);
 			await LocationTests.TapWhenShown(app, "Transfer video");
-			await LocalServerApp.Until(() => (LocalServerApp.Top.BindingContext as TransferSiteWalkViewModel)?.FinishedDownloadingAllFiles == true, "the video to be fetched");
-			await LocationTests.TapWhenShown(app, "Done");
+			await FetchVideo(app);
 			await Sent<CaptureSiteWalkAction>();
 
+			AssertVideo(app, 2);
 			var walk = Assert.Single(app.Server.Data.FindProject(Project).SiteWalks);
 			Assert.Equal(((5, 5), (22, 8)), (((int)Math.Round(walk.Start.MapU), (int)Math.Round(walk.Start.MapV)), ((int)Math.Round(walk.End.MapU), (int)Math.Round(walk.End.MapV))));
 		}
